In the motherboard voltages grid setup, the inner grid control and the secondary row's visibility controller are each configured through long member paths repeated on every statement, with comments wedged between the controller's lines. It is hard to see that one object is being set up in a required order. Make both spots read as short, single-object setups, with the grid looking and behaving as it does now.

Two spots in the grid setup spell out a full path for each setting. The auto-size column, its minimum width and the loop that turns sorting off all go through this.gridSystemConfMotherboardVoltages.InnerGridControl. The secondary row's controller is worse: it is created straight into this.rowMotherboardSecondarySupply.RowController and then fetched back from that property for RootPathProvider, DataPath and DataPathValid. The part that differs sits at the far end of each line, and the two comment blocks between the controller statements break up a sequence whose order matters.

I want to hold each object in a local and configure it through that. For the controller the type is already named at the point of creation, so I declare the local as GridElementVisibilityController. For the inner control I use var, because these lines do not state its type and naming a base type could hide the AutoSizeColumn members. That needs a C# 3 or later compiler, which is probably what the project uses but is worth confirming.

An object initializer for the controller looks tempting and would be shorter, but it would set RootPathProvider and DataPath before the controller is attached to the row. The existing comment says the target is added after the row is in the grid to avoid an exception when RootPath is not defined. So I keep the present sequence: create, attach to the row, then RootPathProvider, DataPath and DataPathValid. Since the statements now sit together, I fold the three comments into one above them that still gives the reason for the order and for the U_PWR_SEC prefix.

Concretely, today the value 20 reaches AutoSizeColumnMinWidth through the second of three reads of InnerGridControl; afterwards it reaches the same property through a reference read once, after StatusColumnVisible is set to true. Likewise the path U_PWR_SEC.WarningLowLimit is assigned today to whatever the RowController getter returns, and afterwards directly to the controller just created. These agree as long as InnerGridControl keeps returning one control and RowController hands back the instance it was given. Both are probably plain accessors, but I should check that neither wraps or replaces its object. The controller's members are also now resolved on its own class rather than on the property's declared type, so they have to be publicly reachable there, which the compiler settles.

The designer half of the form calls the create method and the initialize method without arguments, and neither signature moves. A test should build the form and pin down that the status column is the auto-size column with minimum width 20, that every column in the inner control has CanBeSorted false, and that the secondary row's RowController is a GridElementVisibilityController whose root provider is the grid, whose path is U_PWR_SEC.WarningLowLimit and whose DataPathValid is true. Checking the controller through the row, not through a separate reference, is what would reveal a getter that does not return the attached instance.

@@ -180,11 +180,12 @@
             // The status column is shown and made the auto-size column, so any spare grid width
             // goes to it rather than to the data columns, and it never shrinks below 20.
             this.gridSystemConfMotherboardVoltages.StatusColumnVisible = true;
-            this.gridSystemConfMotherboardVoltages.InnerGridControl.AutoSizeColumn = this.gridSystemConfMotherboardVoltages.StatusColumn;
-            this.gridSystemConfMotherboardVoltages.InnerGridControl.AutoSizeColumnMinWidth = 20;
+            var innerGrid = this.gridSystemConfMotherboardVoltages.InnerGridControl;
+            innerGrid.AutoSizeColumn = this.gridSystemConfMotherboardVoltages.StatusColumn;
+            innerGrid.AutoSizeColumnMinWidth = 20;
 
             // make own columns unsortable
-            foreach (Xceed.Grid.Column column in this.gridSystemConfMotherboardVoltages.InnerGridControl.Columns)
+            foreach (Xceed.Grid.Column column in innerGrid.Columns)
             {
                 // This loops over every column in the inner grid control, including any it adds
                 // itself. With two fixed rows, sorting would only swap the primary and secondary
@@ -301,17 +302,16 @@
                 new DoubleAdapter(), false);
 
             // Only the secondary row gets a GridElementVisibilityController; the primary row has
-            // none. The controller is created only after AddNewRow has placed the row in the grid,
-            // as the comment below explains.
-            this.rowMotherboardSecondarySupply.RowController = new GridElementVisibilityController();
-            // add RowController target after the row has been added to the grid to
-            // avoid an exception when the grid's RootPath is not defined
-            this.rowMotherboardSecondarySupply.RowController.RootPathProvider = this.gridSystemConfMotherboardVoltages;
-            // The controller's path includes the row prefix U_PWR_SEC, while the cells use
-            // field-only paths. It is set after RootPathProvider, so the grid is already the root
-            // for resolving it.
-            this.rowMotherboardSecondarySupply.RowController.DataPath = new DataPath("U_PWR_SEC.WarningLowLimit");
-            this.rowMotherboardSecondarySupply.RowController.DataPathValid = true;
+            // none. The order of the statements matters: the controller's target is added after
+            // the row has been added to the grid, to avoid an exception when the grid's RootPath
+            // is not defined, and RootPathProvider is set before DataPath, so the grid is already
+            // the root for resolving it. The path includes the row prefix U_PWR_SEC, while the
+            // cells use field-only paths.
+            GridElementVisibilityController visibilityController = new GridElementVisibilityController();
+            this.rowMotherboardSecondarySupply.RowController = visibilityController;
+            visibilityController.RootPathProvider = this.gridSystemConfMotherboardVoltages;
+            visibilityController.DataPath = new DataPath("U_PWR_SEC.WarningLowLimit");
+            visibilityController.DataPathValid = true;
 
             // Commits the secondary row, including its controller, before the grid's init bracket
             // is closed.
